Chart precision leaks from one chart to the next. When CreateChart gets no explicit tick size, the decimal places come from the default symbols' tick sizes, but they can only go up from whatever the adapter used before. After a two-decimal product, a one-decimal or whole-number product still shows two decimals.

Precision should follow the default symbols in place when the chart is created, with none for whole-number tick sizes. Explicit sizes, the fixed two places of AdapterForIV and the current behaviour with no default symbols must stay. If a symbol lookup fails, the previous precision should remain unchanged.

CreateChart has three ways to settle TickSize, which is a count of decimal places despite its name. An explicit argument is stored as it is, the adapter named AdapterForIV gets 2, and every other adapter loops over DefaultSymbols and reads each instrument's tick size. Only the third way goes wrong, because it is the only one that uses the value already sitting in the property.

The cause is the expression inside that loop. It assigns Math.Max of the new decimal count and TickSize itself, so the property serves both as the running maximum and as the stored result of the last chart. Nothing resets it before the loop. On a fresh adapter the property is zero, provided nothing has assigned it, and the answer is right. On any later call the maximum also includes a number that belongs to an earlier chart.

Take an adapter whose default symbol has the tick size "0.05". The first call counts two digits after the point and stores 2. DefaultSymbols is then replaced by two symbols with tick sizes "0.5" and "1", and a chart is created again. Today the first symbol gives Math.Max(1, 2), which is 2, and the second has no point, so it is skipped. The chart gets two places, and the format becomes "0.00". With the maximum starting from zero, the same call gives 1 and then keeps 1, so the format becomes "0.0".

The whole-number case is worse, because the loop assigns nothing at all for it. If the new list holds only a symbol with tick size "1", the Contains check fails, no assignment happens, and the old 2 survives untouched. The result should be 0. It is not enough to make the assignment unconditional within the loop; a tick size without a point has to count as zero decimals, and the running maximum has to be independent of the property.

An explicit argument can leave the same residue. A call that passes 4 stores 4, and a following call without an argument on the same adapter, with "0.5" as its only default, evaluates Math.Max(1, 4) and shows four places. The explicit value was meant for one chart only. After the change the second call gives 1, since it no longer consults what the first one left behind.

The smallest fix would be to set TickSize to 0 just before the loop. I decide against it for two reasons. It would change what happens when DefaultSymbols is empty, and it would leave the property half built if an instrument lookup throws partway through. Working out the number in a local and storing it once at the end avoids both, and it makes the rule easier to read: choose a value, then assign it.

The empty list deserves its own decision. Today the loop body never runs, so TickSize keeps whatever it holds. A derived adapter could rely on that by assigning the public property and then creating a chart without default symbols. With no symbols there is no tick size to derive anything from, so falling back to 0 would just be a different guess. I keep the current value in that one case and say so in the comments, so the exception looks deliberate.

A related risk is an adapter that assigns TickSize as a floor and also has default symbols. Today that floor would survive the loop, and after the change it would not. I think that use is unlikely, because the optional argument is there for fixing the precision, and AdapterForFreeATM does pass 2 that way. Still, the derived adapters should be searched for assignments to TickSize before this goes in.

The failure path improves as well. Suppose TickSize is 1, the first default symbol has tick size "0.001" and the lookup for the second one throws. The present loop has already stored 3 by then, so the adapter describes a chart that was never created. With the calculation finished before the assignment, the exception still reaches the caller, but TickSize remains 1. I do not catch anything, since swallowing the error would hide a bad symbol behind a plausible precision.

I split the work into a few private helpers. One picks between the explicit argument, the fixed 2, the current value for an empty list and the default symbols. Another takes the largest count across the list, and a small static one counts the digits of a single tick size string. The order of the choices matches the present order, so an explicit argument still beats the AdapterForIV rule. The signature of CreateChart does not move, so overrides and callers compile as before.

The counting rule itself stays as it is: the length of the text after the first point. That means "0.50" counts as two places, even though the last digit is a zero. Trimming such zeros might look tidy, but the instrument data may write them on purpose, and it would alter precision on a first chart that is fine today. The fault is in carrying a value over, and I want the change confined to that.

Zero places now appears in cases where a stale number used to mask it, so I check the format for it. The format is "0." followed by TickSize zeros, which for 0 is just "0.". As a .NET custom numeric format that prints a whole number without a trailing point. A fresh adapter with a whole-number product already ends up there, so I leave the format alone and do not add a special case.

TickSize and ValueFormat belong to the adapter and not to a single chart, so they describe the chart created last. That is already true when explicit sizes are passed, since those can lower the value. What changes is that a calculated value can now lower it too. Keeping a separate precision per chart would need a new lookup for anyone reading these properties, which goes well beyond this fault. I do state the last-chart meaning in the property's comment, because the old comment says nothing about it.

Tests should reuse one adapter, as a new one per case hides the fault. They should pin 2 then 1 for "0.05" replaced by "0.5" and "1", 2 then 0 for a switch to "1", and 4 then 1 after an explicit 4. Beside those, the maximum of "0.5" and "0.05" has to stay 2, an empty list has to keep the current value, and a throwing lookup has to leave it alone. The instrument lookup is a static call, so the tests probably need prepared instrument data behind it.

@@ -4,7 +4,9 @@
  * It creates and removes charts and lines through VM.ChartController on the UI dispatcher. Derived
  * classes supply initialization, history subscription, display names and expiry checks. Shared
  * helpers read a symbol's month from a cache or from its dotted text, and prefix every log message
- * with the view-model key, the adapter name and the calling method.
+ * with the view-model key, the adapter name and the calling method. Unless the caller fixes them, a
+ * chart's decimal places are worked out from the DefaultSymbols in place when it is created, not
+ * from the chart before it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         /// subscriptions change.
         /// </summary>
         public List<string> SubscribedSymbols => SymbolSubscribedCount.Keys.ToList();
+        /// <summary>
+        /// The tick sizes of these symbols decide a new chart's decimal places, so after a product
+        /// change the list must hold the new symbols before CreateChart is called.
+        /// </summary>
         public List<string> DefaultSymbols { get; set; }
         protected QuikVolViewModel VM { get; }
         /// <summary>
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Number of decimal places, not a price step; CreateChart sets it, and it drives
-        /// ValueFormat and the chart's precision.
+        /// ValueFormat and the chart's precision. It describes the chart created last, and a later
+        /// chart may lower it as well as raise it.
         /// </summary>
         public int TickSize { get; set; }
         public string ValueFormat { get; set; }
@@ -152,30 +159,15 @@
         /// An explicit tickSize wins. Otherwise the adapter named "AdapterForIV" uses 2, and any
         /// other adapter takes the largest decimal count among its DefaultSymbols' instrument tick
         /// sizes. Example: tick sizes "0.5" and "0.05" give 2, so ValueFormat becomes "0.00".
+        /// The precision of an earlier chart has no influence: if the defaults then change to a
+        /// symbol with tick size "0.5", the next chart gets 1 and ValueFormat becomes "0.0".
+        /// Only an empty DefaultSymbols leaves the current TickSize in place.
         /// </summary>
         public virtual void CreateChart(string chartName, int? tickSize = null)
         {
-            if (tickSize is not null)
-                TickSize = tickSize.Value;
-            else
-            {
-                if (AdapterName is "AdapterForIV")
-                {
-                    TickSize = 2;
-                }
-                else
-                {
-                    // The loop only raises TickSize through Math.Max, starting from its current
-                    // value. A tick size string without "." or an empty DefaultSymbols therefore
-                    // leaves the previous value in place.
-                    foreach (var symbol in DefaultSymbols)
-                    {
-                        var instrument = TCoreAPI.Util.GetInstrumentInfo(symbol);
-                        if (instrument.TickSize.Contains("."))
-                            TickSize = Math.Max(instrument.TickSize.Split('.')[1].Length, TickSize);
-                    }
-                }
-            }
+            // The value is complete before it is stored, so an instrument lookup that throws leaves
+            // TickSize as it was.
+            TickSize = ResolveTickDecimals(tickSize);
 
             // Builds a numeric format with TickSize zeros after the point; for example, 3 gives
             // "0.000".
@@ -187,6 +179,53 @@
             {
                 VM.ChartController.AddChart(chartName, TickSize);
             });
+        }
+
+        /// <summary>
+        /// Picks the decimal places for a new chart: the caller's value first, then the fixed 2 of
+        /// "AdapterForIV", then the decimals of the current DefaultSymbols.
+        /// </summary>
+        private int ResolveTickDecimals(int? tickSize)
+        {
+            if (tickSize is not null)
+                return tickSize.Value;
+
+            if (AdapterName is "AdapterForIV")
+                return 2;
+
+            // Without default symbols there is no tick size to derive a precision from, so the
+            // value already set on the adapter stays in force.
+            if (DefaultSymbols.Count == 0)
+                return TickSize;
+
+            return GetDefaultSymbolDecimals();
+        }
+
+        /// <summary>
+        /// Returns the largest decimal count among the instrument tick sizes of DefaultSymbols, or
+        /// 0 when all of them are whole numbers.
+        /// </summary>
+        private int GetDefaultSymbolDecimals()
+        {
+            // The maximum starts from zero and not from TickSize, which still holds the precision
+            // of the chart created before.
+            int decimals = 0;
+            foreach (var symbol in DefaultSymbols)
+            {
+                var instrument = TCoreAPI.Util.GetInstrumentInfo(symbol);
+                decimals = Math.Max(CountDecimals(instrument.TickSize), decimals);
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Counts the digits after the point of a tick size string; for example, "0.05" gives 2 and
+        /// "1" gives 0.
+        /// </summary>
+        private static int CountDecimals(string tickSize)
+        {
+            return tickSize.Contains(".") ? tickSize.Split('.')[1].Length : 0;
         }
 
         /// <summary>
